The parent-center menu is described in too many places. Which pages have a button, which differ on TV and which the remote can reach is repeated in two nearly identical item lists, a hand-written button list, a chain of name comparisons and two copies of the pair that temporarily leaves navigation. The fallback page even depends on an array position. Changing one menu entry means keeping all of these in step by hand. Please have each entry described once and everything else follow from it. Page selection, TV layout, button order and remote behaviour must stay as they are.

I start from what InitMenuItemWidget does today. It has a TV branch that allocates four ParentCenterMenuItem slots and another that allocates five, and the first four assignments are the same in both: None, 账户中心, 学习设置 and 每日报告, in that order. The only real differences are that the non-TV branch adds 离线缓存, while the TV branch moves two buttons and hides the download entry and Shu_xian.

The same knowledge then comes back in other shapes. BindTvButtons lists Back_btn, Menu_account, Menu_setting and Menu_report by hand. OnSelected compares the selected name against those three menu buttons to decide whether to go on, and compares it again to turn the name back into a page. The pair Back_btn and Menu_setting is written out once where it is removed from navigation and once in RecoverBindBtn where it is added back.

None of this misbehaves today as far as these lines show, but nothing ties the copies together. If someone adds a menu button the remote should reach, it needs a slot in one or both arrays, a place in the button list, a term in the name guard and a branch in the name chain. Forgetting the last one gives a button that takes focus and silently does not switch the page, because the item stays null and the method returns.

The fallback in DefaultSelectPage is the most fragile part. It uses `_items[1]`, which is right only while 账户中心 is the second item in both layouts. Inserting an entry before it would quietly change where an unavailable page lands. I want the fallback to name the page it means.

So I describe each entry once as a small MenuEntry: its page, its ParentCenterMenuItem, its button object and how the remote treats it. AddMenuEntry creates the widget, calls InitData with the page and records the entry. InitMenuItemWidget becomes four common entries plus the download entry outside TV. The position swap and the hiding on TV stay where they are, after the common items exist, so the order of those steps is unchanged.

For the remote behaviour I prefer one RemoteFocus value over two booleans. There are three cases: None and 离线缓存 are never reached, account and report always are, and setting is reachable but detachable. Two flags would also permit a button that is detachable yet not reachable, which means nothing. Back_btn is not a menu entry, so I keep it as the fixed first element of the array that GetRemoteButtons returns rather than inventing a page for it.

I considered keeping the array and merely sharing the first four assignments between the two branches. That would shorten one method but leave the button list, the name chain and the index fallback untouched, and those are the copies most likely to drift. A dictionary from page to item is another option, but the button list needs a defined order and the remote lookup goes by object name, so an ordered list with a search suits both uses. With at most five entries the search cost does not matter.

Order needs care, because the manifest is set to horizontal navigation and probably cares about the sequence of its buttons. GetRemoteButtons walks the entries as they were added, so the full set is Back_btn, Menu_account, Menu_setting, Menu_report, exactly as now. With detachableOnly set it yields Back_btn, Menu_setting, again the present pair in the present order. Both are still passed as a single GameObject array, so the notification arguments keep their shape.

Take 离线缓存 requested on TV. Today no item has that page, so the loop turns off every toggle that is on, FindItem gives null, and `_items[1]`, the account item, is turned on and sent as the default item. With the new code the loop still compares each page against the requested one, FindMenuEntry gives null for 离线缓存 and then finds 账户中心, and the same item is turned on and sent. I deliberately keep comparing with showPage rather than with the resolved entry. Otherwise an account toggle that is already on would no longer go off and on again in this case, and any listener on it would see fewer changes.

Now take a remote selection of Menu_report outside mouse mode. Today the name passes the guard, RecoverBindBtn runs, the third branch asks for 每日报告 and that toggle goes on. Under the new lines the name matches the report entry, RecoverBindBtn runs at the same point, and the toggle of that entry goes on. Selecting Menu_download, outside TV, stops at the guard today; its entry is marked Never, so the lookup gives null and the method returns there too. In mouse mode the removed buttons are still restored and the page is still left alone.

Two details concern lifetime. InitMenuItemWidget currently assigns a fresh array each time it runs, so the list has to be cleared first, or a second initialisation would keep stale entries. An empty list also stands in for the null array: DefaultSelectPage returns early when nothing has been set up yet. GetMenuItem today checks `_items?.Length == 0`, which is false for a null array and then goes on to search it; a list that always exists removes that oddity.

The list must be filled before BindTvButtons runs, since the button array is now derived from it. OnInitWidget already calls InitMenuItemWidget first, so I only record that dependency in a comment there. I compare the page stored in the entry rather than pageType on the item. InitData receives that same value, so the two probably always agree, but it is worth confirming that the item never changes its pageType later.

Outside this class, two widgets use the manifest name UI_Wnd_ParentCenterMediator as a string, and the view constructs the mediator with itself as the argument. Neither the name nor the constructor changes, and every new type and method is private, so those callers get what they get today.

A test should pin down the derived results. On TV the entries are None, account, setting and report; elsewhere download follows. The full button array and the detachable pair have the order given above in both layouts. Requesting 跳字设置 turns on the 学习设置 toggle, and requesting 离线缓存 on TV lands on 账户中心. Finally, selecting "1宝信息" and then a menu button should remove the pair once and add the same pair back once.

@@ -29,7 +29,10 @@
         public new const string NAME = "UI_Wnd_ParentCenterMediator";
         private readonly UI_Wnd_ParentCenterView _view;
         private ParentCenterProxy _parentCenterProxy;
-        private ParentCenterMenuItem[] _items;
+        /// <summary>
+        /// Menu entries of the current layout in menu order; InitMenuItemWidget fills the list.
+        /// </summary>
+        private readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
         /// <summary>
         /// Ids returned by RegisterBlock; OnRemove releases each one and then sets the list to
         /// null.
@@ -64,7 +67,7 @@
         private string _iconUrl;
         private string _link;
         /// <summary>
-        /// True while Back_btn and Menu_setting are taken out of remote navigation; RecoverBindBtn
+        /// True while the detachable buttons are taken out of remote navigation; RecoverBindBtn
         /// puts them back once and clears it.
         /// </summary>
         private bool _isRemove;
@@ -219,6 +222,7 @@
         /// </summary>
         public override void OnInitWidget()
         {
+            // Must come first: BindTvButtons and Enter both read the menu entries it fills.
             InitMenuItemWidget();
             _blockId = new List<string> { RegisterBlock<ParentCenterPageBlock>(_view) };
             _parentCenterProxy = AppCore.Facade.GetProxy<ParentCenterProxy>("ParentCenterProxy");
@@ -369,23 +373,21 @@
         }
 
         /// <summary>
-        /// The TV layout has four items and hides the download entry, moving account into report's
-        /// position and report into download's position. Index 1 is the 账户中心 item in both layouts,
-        /// which DefaultSelectPage uses as its fallback.
+        /// The only place that describes the menu: each entry's page, button and remote behaviour.
+        /// Toggle selection and remote navigation are derived from these entries, and their order
+        /// here is the order of the buttons in the remote manifest.
         /// </summary>
         private void InitMenuItemWidget()
         {
+            _menuEntries.Clear();
+            AddMenuEntry(ParentCenterPages.None, _view.Menu_none.transform, RemoteFocus.Never);
+            AddMenuEntry(ParentCenterPages.账户中心, _view.Menu_account.transform, RemoteFocus.Always);
+            AddMenuEntry(ParentCenterPages.学习设置, _view.Menu_setting.transform, RemoteFocus.Detachable);
+            AddMenuEntry(ParentCenterPages.每日报告, _view.Menu_report.transform, RemoteFocus.Always);
+
             if (ChineseCharacterUtility.IsTV())
             {
-                _items = new ParentCenterMenuItem[4];
-                _items[0] = AddWidget<ParentCenterMenuItem>(_view.Menu_none.transform);
-                _items[0].InitData(ParentCenterPages.None);
-                _items[1] = AddWidget<ParentCenterMenuItem>(_view.Menu_account.transform);
-                _items[1].InitData(ParentCenterPages.账户中心);
-                _items[2] = AddWidget<ParentCenterMenuItem>(_view.Menu_setting.transform);
-                _items[2].InitData(ParentCenterPages.学习设置);
-                _items[3] = AddWidget<ParentCenterMenuItem>(_view.Menu_report.transform);
-                _items[3].InitData(ParentCenterPages.每日报告);
+                // TV has no download entry: account takes report's position, report takes download's.
                 
                 _view.Menu_account.transform.position = _view.Menu_report.transform.position;
                 _view.Menu_report.transform.position = _view.Menu_download.transform.position;
@@ -395,41 +397,42 @@
             }
             else
             {
-                _items = new ParentCenterMenuItem[5];
-                _items[0] = AddWidget<ParentCenterMenuItem>(_view.Menu_none.transform);
-                _items[0].InitData(ParentCenterPages.None);
-                _items[1] = AddWidget<ParentCenterMenuItem>(_view.Menu_account.transform);
-                _items[1].InitData(ParentCenterPages.账户中心);
-                _items[2] = AddWidget<ParentCenterMenuItem>(_view.Menu_setting.transform);
-                _items[2].InitData(ParentCenterPages.学习设置);
-                _items[3] = AddWidget<ParentCenterMenuItem>(_view.Menu_report.transform);
-                _items[3].InitData(ParentCenterPages.每日报告);
-                _items[4] = AddWidget<ParentCenterMenuItem>(_view.Menu_download.transform);
-                _items[4].InitData(ParentCenterPages.离线缓存);
-            }
+                AddMenuEntry(ParentCenterPages.离线缓存, _view.Menu_download.transform, RemoteFocus.Never);
+            }
+        }
+
+        /// <summary>
+        /// Creates the toggle item on the given node and records it as the next menu entry.
+        /// </summary>
+        private void AddMenuEntry(ParentCenterPages page, Transform node, RemoteFocus focus)
+        {
+            var item = AddWidget<ParentCenterMenuItem>(node);
+            item.InitData(page);
+            _menuEntries.Add(new MenuEntry { Page = page, Item = item, Button = node.gameObject, Focus = focus });
         }
 
         private void DefaultSelectPage(ParentCenterPages page)
         {
-            if (_items == null || _items.Length == 0)
+            if (_menuEntries.Count == 0)
             {
                 return;
             }
 
             // 跳字设置 has no menu item of its own, so the 学习设置 toggle is shown for it.
             var showPage = page == ParentCenterPages.跳字设置 ? ParentCenterPages.学习设置 : page;
-            for (var i = 0; i < _items.Length; i++)
+            foreach (var entry in _menuEntries)
             {
                 // Every other toggle that is on is turned off before the target is turned on,
                 // leaving only the target page's toggle on.
-                if (_items[i].ItemToggle.isOn && _items[i].pageType != showPage)
+                if (entry.Item.ItemToggle.isOn && entry.Page != showPage)
                 {
-                    _items[i].ItemToggle.isOn = false;
+                    entry.Item.ItemToggle.isOn = false;
                 }
             }
 
-            // A page with no item, such as 离线缓存 on TV, falls back to _items[1], the 账户中心 item.
-            var item = _items.FindItem(x => x.pageType == showPage) ?? _items[1];
+            // A page with no entry, such as 离线缓存 on TV, falls back to 账户中心.
+            var target = FindMenuEntry(showPage) ?? FindMenuEntry(ParentCenterPages.账户中心);
+            var item = target.Item;
             item.ItemToggle.isOn = true;
             if (ChineseCharacterUtility.IsTV() && showPage != ParentCenterPages.None)
             {
@@ -439,19 +442,12 @@
         }
 
         /// <summary>
-        /// Registers the back button and three menu buttons with this window's manifest, using
-        /// horizontal navigation with the dot shown.
+        /// Registers the back button and every menu button the remote can reach with this window's
+        /// manifest, using horizontal navigation with the dot shown.
         /// </summary>
         private void BindTvButtons()
         {
-            var objects = new List<GameObject>()
-            {
-                _view.Back_btn,
-                _view.Menu_account,
-                _view.Menu_setting,
-                _view.Menu_report
-            };
-            SendNotification("tvremotecontrollercmds_add_buttons", NAME, 0, objects.ToArray());
+            SendNotification("tvremotecontrollercmds_add_buttons", NAME, 0, GetRemoteButtons(detachableOnly: false));
             SendNotification("tvremotecontrollercmds_set_navigation_mode", NAME, 0, RemoteControlNavigation.Mode.Horizontal);
             SendNotification("tvremotecontrollercmds_set_navigation_dot", NAME, 0, true);
         }
@@ -474,11 +470,12 @@
             if (name == "1宝信息")
             {
                 _isRemove = true;
-                SendNotification("tvremotecontrollercmds_remove_buttons", NAME, 0, new[] { _view.Back_btn, _view.Menu_setting });
-            }
-
-            // Only the account, setting and report buttons go on; any other selection stops here.
-            if (name != _view.Menu_account.name && name != _view.Menu_setting.name && name != _view.Menu_report.name)
+                SendNotification("tvremotecontrollercmds_remove_buttons", NAME, 0, GetRemoteButtons(detachableOnly: true));
+            }
+
+            // Only menu buttons the remote can reach go on; any other selection stops here.
+            var entry = _menuEntries.Find(x => x.Focus != RemoteFocus.Never && x.Button.name == name);
+            if (entry == null)
             {
                 return;
             }
@@ -491,39 +488,33 @@
                 return;
             }
 
-            ParentCenterMenuItem item = null;
-            if (name == _view.Menu_account.name)
-            {
-                item = GetMenuItem(ParentCenterPages.账户中心);
-            }
-            else if (name == _view.Menu_setting.name)
-            {
-                item = GetMenuItem(ParentCenterPages.学习设置);
-            }
-            else if (name == _view.Menu_report.name)
-            {
-                item = GetMenuItem(ParentCenterPages.每日报告);
-            }
-
-            if (item == null)
-            {
-                return;
-            }
-
-            item.ItemToggle.isOn = true;
-        }
-
-        /// <summary>
-        /// Returns null when _items is empty or when no item has the page.
-        /// </summary>
-        private ParentCenterMenuItem GetMenuItem(ParentCenterPages page)
-        {
-            if (_items?.Length == 0)
-            {
-                return null;
-            }
-
-            return _items.FindItem(x => x.pageType == page);
+            entry.Item.ItemToggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Returns null when the current layout has no entry for the page.
+        /// </summary>
+        private MenuEntry FindMenuEntry(ParentCenterPages page)
+        {
+            return _menuEntries.Find(x => x.Page == page);
+        }
+
+        /// <summary>
+        /// Back_btn followed by the menu buttons the remote can reach, in menu order. With
+        /// detachableOnly, just the ones that leave and rejoin navigation together with Back_btn.
+        /// </summary>
+        private GameObject[] GetRemoteButtons(bool detachableOnly)
+        {
+            var buttons = new List<GameObject> { _view.Back_btn };
+            foreach (var entry in _menuEntries)
+            {
+                if (entry.Focus == RemoteFocus.Detachable || (!detachableOnly && entry.Focus == RemoteFocus.Always))
+                {
+                    buttons.Add(entry.Button);
+                }
+            }
+
+            return buttons.ToArray();
         }
 
         /// <summary>
@@ -534,7 +525,7 @@
             if (_isRemove)
             {
                 _isRemove = false;
-                SendNotification("tvremotecontrollercmds_add_buttons", NAME, 0, new[] { _view.Back_btn, _view.Menu_setting });
+                SendNotification("tvremotecontrollercmds_add_buttons", NAME, 0, GetRemoteButtons(detachableOnly: true));
             }
         }
 
@@ -699,5 +690,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// How the remote reaches a menu button. Detachable buttons are reachable, but OnSelected
+        /// can take them out of navigation until RecoverBindBtn puts them back.
+        /// </summary>
+        private enum RemoteFocus
+        {
+            Never,
+            Always,
+            Detachable
+        }
+
+        private sealed class MenuEntry
+        {
+            public ParentCenterPages Page;
+            public ParentCenterMenuItem Item;
+            public GameObject Button;
+            public RemoteFocus Focus;
+        }
     }
 }
